When a configuration variable lookup or listing goes wrong, PostScenarioConfigurationVariableCollection leaves nothing to diagnose it with. A failed Find passes only the native status to the exception. An object of the wrong type ends in a bare cast failure, and a missing object comes back as null without a word. The int result of each native enumeration step is never recorded. Please provide optional diagnostics, switchable by the class's full name and silent by default, that record the name, owner tag, status, item position and actual type involved. Return values and exceptions must stay as they are.

This class hands almost all of its work to native code, and the facts that would explain a failure are dropped at the point where they are known. EnumerateMoveNext returns the native int directly, ToArray casts enumerator.Current in the same statement that reads it, and Find passes only __jaLogicalStatus to NXException.Create. The owner creates the collection with itself as the argument and exposes it as ConfigurationVariables, so a program with several owners has several such collections. A message without the owner's tag therefore does not say which one failed.

I want the output to go through System.Diagnostics.TraceSource, because it is in the standard library and a host can set its level without new API on this class. A new TraceSource has its level at Off, so nothing is written until someone asks for it. I take its name from the full type name, which is easy to guess and follows the class if it is ever renamed. The alternative is to put the extra facts into new exception messages or wrapper exceptions, but callers may already catch the present types, so I leave those alone.

Enumeration is the one frequent path, since there is one event per step. I record the owner tag, the int result and currentTag after the native call, at Verbose level. I check the switch first, so that the arguments are not boxed on every step when tracing is off. I don't interpret the result: these lines only return it, and its meaning probably belongs to the base enumerator. The message therefore gives the raw number and does not claim success or failure.

In ToArray I read enumerator.Current once into a local and test its type before the cast. Suppose the third object is of some other class. Today the cast throws InvalidCastException, which does not tell the reader how far the listing had got. With the change, an Error event comes first, giving position 2 (newArray.Count after two items were added), the owner's tag and the full type name. The same cast then throws the same exception. A null item is reported with the type "none", and it is still added to the list as it is today.

Find has two separate failure cases. With a non-zero status, say 1234 for the name "Mode", the present code throws whatever NXException.Create(1234) builds. The new code throws that same exception after a Warning event that contains Mode, the owner tag and 1234. I choose Warning over Error because a script may well probe for a name that does not exist. I also create the exception before tracing. A listener could call back into NX, and Create probably reads error details that such a call might overwrite.

The second case is a zero status followed by a tag that does not map to a configuration variable. If NXObjectManager.Get gives null, the cast succeeds and the caller silently receives null. If it gives another class, the cast throws. Both results stay, but each is now preceded by an Error event with the name, owner tag, returned tag and actual type. Testing with "is" covers both cases in one condition, because it is false for null.

The name is passed as a format argument and is never part of the format string, so a variable name containing braces cannot break the formatting. TraceEvent is compiled in only when the TRACE symbol is defined. Project defaults normally define it, but it still has to be checked for this build. Without it the events disappear, while the results and exceptions stay the same.

A test should attach a listener to the source and pin down both sides. With the level at Off, a failing Find and a complete ToArray should write nothing. With the level at Warning, a failing Find should write exactly one event containing the name and status, and the exception should be the same as with tracing off. At Verbose, a listing should write one event per enumeration step. The wrong-type cases need a native stand-in or a faked enumerator, so they are harder to reach.

@@ -18,12 +18,26 @@
         private  PostScenarioSelectionParameters m_owner;
 
         /// <summary>
+        /// Diagnostic output of this class, named after its full type name. Its level is Off until
+        /// the host raises it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(PostScenarioConfigurationVariableCollection).FullName);
+
+        /// <summary>
         /// Called by the base enumerator for each step. The native function advances currentTag
         /// using the shared state buffer and returns an int result.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            return PostScenarioConfigurationVariableCollectionEnumerate(this.Tag, ref currentTag, state);
+            int result = PostScenarioConfigurationVariableCollectionEnumerate(this.Tag, ref currentTag, state);
+            // Checks the level first because this runs once for every item.
+            if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                    "Enumeration step: owner {0}, result {1}, tag {2}.", this.Tag, result, currentTag);
+            }
+            return result;
         }
 
         [System.Runtime.InteropServices.DllImport("libapppp", EntryPoint = "XJA_PostScenarioConfigurationVariableCollection_enumerate", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -43,7 +57,15 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    PostScenarioConfigurationVariable item = (PostScenarioConfigurationVariable)enumerator.Current;
+                    object current = enumerator.Current;
+                    if (!(current is PostScenarioConfigurationVariable))
+                    {
+                        // Only records the item. The cast below still decides what happens to it.
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                            "Listing met an unexpected item: position {0}, owner {1}, type {2}.",
+                            newArray.Count, this.Tag, current == null ? "none" : current.GetType().FullName);
+                    }
+                    PostScenarioConfigurationVariable item = (PostScenarioConfigurationVariable)current;
                     newArray.Add(item);
                 }
             }
@@ -107,11 +129,23 @@
             Utilities.JAM.TextFree(namest);
             if (__jaLogicalStatus != 0)
             {
-                throw NXException.Create(__jaLogicalStatus);
+                // Creates the exception before tracing, so that a listener which calls NX cannot
+                // disturb the error details.
+                System.Exception error = NXException.Create(__jaLogicalStatus);
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                    "Find failed: name '{0}', owner {1}, status {2}.", name, this.Tag, __jaLogicalStatus);
+                throw error;
             }
             // Maps the returned tag to its managed object and casts it to a configuration
-            // variable.
-            return (PostScenarioConfigurationVariable)Utilities.NXObjectManager.Get(__jaOutputTag);
+            // variable. A missing or unexpected object is recorded before the cast.
+            object found = Utilities.NXObjectManager.Get(__jaOutputTag);
+            if (!(found is PostScenarioConfigurationVariable))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+                    "Find met an unexpected object: name '{0}', owner {1}, tag {2}, type {3}.",
+                    name, this.Tag, __jaOutputTag, found == null ? "none" : found.GetType().FullName);
+            }
+            return (PostScenarioConfigurationVariable)found;
         }
         
         /// <summary>
